When the saved main window position lies on a monitor that is no longer connected, or anywhere else off the desktop, loading the settings hands that position back as it is. The window then opens where nobody can see or drag it, and the way out is to edit or delete the settings file by hand. Loading should notice that the title area can't be reached on any connected screen, and give a centred position on the primary screen instead, at a size that fits there. Positions that are still usable must come back unchanged, and the settings file layout must stay the same.

Load centres the window in exactly two situations: when the settings file is missing, through the first save it triggers, and when the settings document has no MainForm section. If the section is there, the numbers it holds go into the fields and nothing compares them with the screens that exist at that moment. The comment above the fields says as much, since Load overwrites only the values it finds as numbers. A number can be perfectly valid and still point at a place no monitor covers any more.

The usual way to get there is a laptop that leaves its dock. Suppose the file holds X 2400, Y 200, width 800 and height 600 from a second monitor to the right of a 1920x1080 one. With only the first monitor left, the present branch keeps 2400 and 200, so the window starts 480 pixels beyond the right edge. Whatever form uses these properties probably applies them directly, and the user sees a running program with no window.

Saving does not repair this. Save recentres only when bFirstTimeSaving is true, and otherwise writes _mfX and _mfY as they stand. A bad position therefore survives from one run to the next until somebody moves the window with the keyboard or touches the file. That is why I want the correction on the loading side, where the stored numbers meet the current screen layout.

The test has to be about reaching the window, not merely about overlap. If only the bottom corner of the window shows, it intersects a screen but offers nothing to drag. I take a strip at the top of the window, 30 pixels high and as wide as the window, and ask whether enough of it shows on some screen. Enough means 100 pixels of width and 10 pixels of height, which leaves something to grab.

I compare against WorkingArea and not Bounds, because a title strip hidden under the taskbar is as unreachable as one beyond the edge. All connected screens count, so a window the user keeps on a second monitor stays there as long as that monitor is attached. Checking only the primary screen would be shorter, but it would pull such windows back on every start, which is worse than the problem I am solving.

The 10 pixel height threshold is deliberately loose. A maximised window commonly reports a position slightly outside its screen, such as -8 and -8 with a size of 1936x1056 on a 1920x1080 display. The strip then runs from -8 to 22, so 22 pixels of its height and 1920 of its width are visible, and the position is kept. Demanding the full strip would recentre these windows for no benefit.

A window narrower than 100 pixels could never satisfy a fixed width requirement, even fully on screen. I therefore take the smaller of 100 and the window's own width. A stored width of 0 at an ordinary position also passes that way and is handed back as it is today. Repairing nonsensical sizes is a different subject, and I leave it alone.

When the position fails the test, I centre on the primary screen. Moving to the nearest remaining screen is an alternative, but the class already treats the primary screen as home, both when the MainForm section is missing and on a first save. For the docked example with a 40 pixel taskbar at the bottom, the working area is 1920x1040, so the new values are X = 960 - 400 = 560 and Y = 520 - 300 = 220.

Centring alone is not sufficient when the lost monitor was larger than the one that remains. A 1600x1000 window centred in a 1366x728 working area would land at X = 683 - 800 = -117 and Y = 364 - 500 = -136, with its title strip above the top edge again. So the size is limited to the working area first. That window becomes 1366x728 at the corner of the area, and an 800x600 one keeps its size. The limit applies only when the position has to be replaced; a large window that can be reached is not shrunk.

The centring arithmetic already stands twice, once in Load and once in Save, and this need would make a third copy. I put it in one private method that takes the area to centre in. The two existing places pass the primary screen's Bounds, whose corner is 0,0, so they arrive at the same numbers as before, including the 560 and 240 that the comment in Load works out. Only the rescue passes WorkingArea, and there the offset of the corner matters if the taskbar sits at the top or left.

The check belongs at the end of the MainForm branch, after the maximised flag is read, because it needs position and size together. Doing it between the individual values would judge a stored X against a default width. Since the branch sits inside the try block, an exception while converting one of the values skips the check and goes to the existing catch, so that path behaves as it does now. MainFormMaximized itself is not altered: a maximised window from a missing monitor stays maximised and merely gets a sane position underneath.

Nothing new is stored. Load corrects the fields in memory, and the element names Save writes are the same, so existing files keep working in both directions. One consequence is worth knowing: once a later save writes the corrected position, the old place on the second monitor is forgotten, even if that monitor returns. Remembering a position per monitor layout would need additional data in the file, which goes well beyond this need.

The helper signatures use Rectangle, so System.Drawing has to be imported. The present code already reads Screen.Bounds, which is of that type, so the project must reference that assembly and no new dependency appears. The comment above the fields and the summary at the top of the file both describe loading, and they need a mention of the replaced position, otherwise they would promise that stored numbers always come through untouched.

A test should derive its expectations from the screens of the machine it runs on instead of fixed resolutions. A settings file with X and Y at -32000 must load to a position inside the primary working area, with a size no larger than that area. A file placing an 800x600 window near the corner of the primary working area must load with the same four numbers. A third case should store an oversized window at -32000 and check that it is reduced to the working area, and a fourth should confirm that a file without a MainForm section is still centred on Bounds.

@@ -3,7 +3,9 @@
  * RESTOperation entries in a separate per-caller history XML file. Paths come from Program's
  * static fields in the constructor, so those fields must be set before a Settings is built. Load
  * reads the settings file, or creates it from defaults when it is missing, and Save rewrites the
- * whole file from the current field values. SaveHistory and LoadHistory share one layout: each
+ * whole file from the current field values. When the loaded window position can't be reached on any
+ * connected screen, Load replaces it with a centred one on the primary screen.
+ * SaveHistory and LoadHistory share one layout: each
  * RESTOperation element holds Operation, Method, Format, OriginalUriPath, a Parameters block of
  * alternating key and value elements, AbsoluteUriPath and an AdditionalParameters block in the
  * same form. File and XML failures are caught inside each method and reported through its return
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using TelneRel.Functions.XML;
 using TelneRel.Logger;
 using System.IO;
@@ -31,8 +34,20 @@
         private string sFileSettings = String.Empty;
         private string sFileHistory = String.Empty;
         /// <summary>
+        /// Height in pixels of the strip at the top of the window that the user needs to drag it.
+        /// </summary>
+        private const int TitleStripHeight = 30;
+        /// <summary>
+        /// The part of the title strip, in pixels, that one screen has to show before the window
+        /// counts as reachable. The height is well below TitleStripHeight because a maximised
+        /// window can start a few pixels above its screen.
+        /// </summary>
+        private const int MinVisibleWidth = 100;
+        private const int MinVisibleHeight = 10;
+        /// <summary>
         /// Fields start as an 800x600 window at 0,0 with XML as the default format, and Load
-        /// overwrites only the values it finds as numbers.
+        /// overwrites only the values it finds as numbers. Position and size are then adjusted
+        /// if the window could not be reached on any connected screen.
         /// </summary>
         private HttpFormat _defaultHttpFormat = HttpFormat.Xml;
         public HttpFormat DefaultHttpFormat
@@ -207,16 +222,18 @@
                             if (VBLikeFunction.IsNumeric(xnNode.InnerText))
                                 _mfMaximized = Convert.ToBoolean(Convert.ToInt32(xnNode.InnerText));
                         }
+
+                        // The position may come from a monitor that is no longer connected. The
+                        // check needs position and size together, so it runs after all of them
+                        // are read.
+                        MoveMainFormOnScreen();
                     }
                     else
                     {
                         // Without a MainForm section the window is centred using the current size.
                         // On a 1920x1080 screen with an 800x600 window, X = 960 - 400 = 560 and Y
                         // = 540 - 300 = 240.
-                        Screen screen = Screen.PrimaryScreen;
-                        _mfX = ((screen.Bounds.Width / 2) - (_mfWidth / 2));
-                        _mfY = ((screen.Bounds.Height / 2) - (_mfHeight / 2));
-                        screen = null;
+                        CentreMainForm(Screen.PrimaryScreen.Bounds);
                     }
                 }
                 catch (Exception e)
@@ -262,12 +279,8 @@
                 // Only a first-time save recentres X and Y, replacing whatever they held. Later
                 // saves keep the position the fields carry.
                 if (bFirstTimeSaving)
-                {
-                    Screen screen = Screen.PrimaryScreen;
-                    _mfX = ((screen.Bounds.Width / 2) - (_mfWidth / 2));
-                    _mfY = ((screen.Bounds.Height / 2) - (_mfHeight / 2));
-                    screen = null;
-                }
+                    CentreMainForm(Screen.PrimaryScreen.Bounds);
+
                 xeElement.AppendChild(LibXML.GetXMLNode(ref xdDocument, "MainFormX", _mfX.ToString()));
                 xeElement.AppendChild(LibXML.GetXMLNode(ref xdDocument, "MainFormY", _mfY.ToString()));
                 xeElement.AppendChild(LibXML.GetXMLNode(ref xdDocument, "MainFormWidth", _mfWidth.ToString()));
@@ -297,6 +310,55 @@
         {
             //by default we assume ther's no need for creation position x,y,w,h
             return Save(false);
+        }
+
+        /// <summary>
+        /// Centres the window inside the given area using the current size. The corner of the area
+        /// is added to X and Y, which makes no difference for the bounds of the primary screen
+        /// because they start at 0,0.
+        /// </summary>
+        private void CentreMainForm(Rectangle area)
+        {
+            _mfX = area.X + ((area.Width / 2) - (_mfWidth / 2));
+            _mfY = area.Y + ((area.Height / 2) - (_mfHeight / 2));
+        }
+
+        /// <summary>
+        /// Returns true when at least one connected screen shows enough of the title strip to drag
+        /// the window. The working area is used, so a strip hidden by the taskbar does not count.
+        /// </summary>
+        private bool IsMainFormReachable()
+        {
+            Rectangle titleStrip = new Rectangle(_mfX, _mfY, _mfWidth, TitleStripHeight);
+            // A window narrower than the minimum only has to show its whole width.
+            int iNeededWidth = Math.Min(MinVisibleWidth, _mfWidth);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Intersect gives an empty rectangle when the two do not meet.
+                Rectangle visible = Rectangle.Intersect(titleStrip, screen.WorkingArea);
+                if (visible.Width >= iNeededWidth && visible.Height >= MinVisibleHeight)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves a reachable window as it is. Any other window is centred in the working area of
+        /// the primary screen, and the maximized flag is kept.
+        /// </summary>
+        private void MoveMainFormOnScreen()
+        {
+            if (IsMainFormReachable())
+                return;
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // A window larger than the area would be centred with its title strip above the top
+            // edge, so the size is limited first.
+            _mfWidth = Math.Min(_mfWidth, area.Width);
+            _mfHeight = Math.Min(_mfHeight, area.Height);
+            CentreMainForm(area);
         }
 
         public bool Delete()
